Receipt items show the wrong tax rate whenever the stored rate is not a whole percentage. A line taxed at 14.5% goes out as 14 beside a tax amount worked out at 14.5%, so the item contradicts itself. A rate stored a hair under 14%, such as 0.139999, goes out as 13.

POS and retail invoice receipts should both state the line's real rate as a percentage, to two decimal places and rounded half away from zero. Rates that are already whole percentages must come out exactly as they do today, and rates may still be stored as fractions or as percentages.

Both receipt paths derive the percentage for the tax entry in the same way: a stored rate of 1 or less is multiplied by 100, anything larger is taken as a percentage already, and the result is cast to int. The cast is the problem. Converting a decimal to int in C# drops the fraction, so every rate that is not a whole percentage loses part of its value without any sign of it. The comment on the POS side even records this, giving 0.145 → 14 as the outcome.

The tax amount does not go through that cast. It is the line's stored TaxAmount rounded to two places. Take a line with a net of 200.00, a stored rate of 0.145 and a stored tax of 29.00. Today the item carries tax 29.00 and rate 14, although 14% of 200.00 is 28.00. Once the fraction survives, the rate is 14.5, which agrees with the 29.00 beside it. The same line with the rate stored as 14.5 goes through the other branch and is truncated to 14 in just the same way, so both branches need the cure.

The second case is a rate that ought to be whole but is not quite. A rate derived by dividing a tax by a net can easily land on 0.139999. Times 100 that is 13.9999, and the cast makes it 13, a full point off. Rounding to two places first gives 14.00, which is then recognised as whole and written as 14. So the order matters: round first, and only then ask whether the value is whole.

I considered simply rounding to the nearest int, which would repair 0.139999 but still misstate 14.5%, as 15 this time. Recomputing the rate from tax and net is no better, because both figures are already rounded to two places, so small lines would give noisy rates, and a zero net would need its own handling. Keeping the stored rate as the source and just not discarding its fraction is the smaller and more faithful choice. Two places with midpoints away from zero is the convention net and tax already follow.

What I do not want is to alter receipts that are right today. Returning a decimal in every case would turn 0.14 into 14.00, and a serializer may well print that differently from the int 14. The conversion therefore returns object: an int when the rounded percentage is whole, a decimal otherwise. The payload values are typed as object anyway, and net and tax already go in as decimals, so a decimal rate is no new kind of value there. A fractional rate may carry a trailing zero, 14.50 for a stored 0.145, but it is the same number. How the receiving service treats a fractional rate still has to be checked against its rules.

The fraction-or-percentage threshold stays where it is. A stored rate of exactly 1 still becomes 100, and 0.5 still reads as 50. Those values are ambiguous on their own, and guessing differently would change results nobody asked to change. A zero rate still gives 0. Because the rule currently exists as two copies, I put it in one private method that both paths call, so they cannot drift apart. It takes a decimal, which TaxRate most likely is, given the arithmetic around it; the compiler will settle that.

The integration service calls FromPosOrder and FromRetailInvoice, and neither signature needs to move. The comments do have to follow the behaviour: the one describing truncation, and the one in the POS item that speaks of a whole-number rate.

Tests should run both paths with 0.14 and 14 and expect the int 14, checking the type as well as the value. They should then expect 14.5 for 0.145 and for 14.5, 14 for 0.139999, 100 for 1, and 0 for 0. A rate of 0.14125 is worth adding, since 14.125 sits on a midpoint and has to come out as 14.13.

@@ -51,12 +51,9 @@
             var tax = decimal.Round(line.TaxAmount, 2, MidpointRounding.AwayFromZero);
             totalSales += net;
             totalTax += tax;
-            // Rates of 1 or less are read as fractions and larger ones as percentages, so 0.14 →
-            // 14 and 14 → 14. A rate of exactly 1 becomes 100, and the int cast truncates, so
-            // 0.145 → 14.
-            var taxRatePercent = line.TaxRate <= 1
-                ? (int)(line.TaxRate * 100)
-                : (int)line.TaxRate;
+            // The stored rate may be a fraction or a percentage, so 0.14 → 14 and 14 → 14. A
+            // fractional percentage is kept, so 0.145 → 14.5.
+            var taxRatePercent = ToRatePercent(line.TaxRate);
 
             // Amounts go into the item as decimals, so a net of 30.67 is sent as 30.67 and matches
             // what totalSales adds up.
@@ -87,8 +84,8 @@
                     new Dictionary<string, object>
                     {
                         // This is the only tax entry per item, holding the 2-place tax and the
-                        // whole-number rate. netSale and totalSale both hold the net, and total is
-                        // net plus tax.
+                        // percentage rate, which has at most 2 places. netSale and totalSale both
+                        // hold the net, and total is net plus tax.
                         ["taxType"] = "T1",
                         ["amount"] = tax,
                         ["subType"] = "V009",
@@ -199,9 +196,9 @@
                 // and discount, e.g. 30.669 becomes 30.67.
                 var net = decimal.Round(line.LineAmount, 2, MidpointRounding.AwayFromZero);
                 var tax = decimal.Round(line.TaxAmount, 2, MidpointRounding.AwayFromZero);
-                // This uses the same fraction-or-percent rule as the POS path, so 0.14 → 14 and 14
-                // → 14.
-                var taxRatePercent = line.TaxRate <= 1 ? (int)(line.TaxRate * 100) : (int)line.TaxRate;
+                // This uses the same fraction-or-percent rule as the POS path, so 0.14 → 14, 14 →
+                // 14 and 0.145 → 14.5.
+                var taxRatePercent = ToRatePercent(line.TaxRate);
 
                 return (object)new Dictionary<string, object>
                 {
@@ -337,4 +334,27 @@
         ["syndicateLicenseNumber"] = company.SyndicateLicenseNumber,
         ["activityCode"] = company.ActivityCode
     };
+
+    /// <summary>
+    /// Turns a stored tax rate into the percentage written on a taxable item. Rates of 1 or less
+    /// are read as fractions and larger ones as percentages, so a rate of exactly 1 becomes 100.
+    /// The percentage is rounded to 2 places, half away from zero, e.g. 0.14125 → 14.13.
+    /// </summary>
+    /// <returns>
+    /// An int when the rounded percentage is whole, e.g. 0.14 → 14 and 0.139999 → 14, and a
+    /// decimal otherwise, e.g. 0.145 → 14.5.
+    /// </returns>
+    private static object ToRatePercent(decimal taxRate)
+    {
+        var percent = taxRate <= 1 ? taxRate * 100 : taxRate;
+        percent = decimal.Round(percent, 2, MidpointRounding.AwayFromZero);
+
+        // Whole percentages stay ints, so a plain 14 is never written as 14.00.
+        if (percent == decimal.Truncate(percent))
+        {
+            return (int)percent;
+        }
+
+        return percent;
+    }
 }
